The log says almost nothing about what happens to a player's saved progress. Loading and saving print fixed sentences with no values, the version warning only appears after the file has already been rewritten, and clearing the data leaves no record of what was wiped. When a level result is merged into a stored record, or turned down because the stored best score is higher, nothing is logged at all. Make the log show which progress was loaded, saved, cleared, merged or kept, with the values involved, so lost or unexpected progress can be traced. Saved data and return values must stay as they are.

The messages around the save file mark that something ran, not what it did. Load ends with "game play data load.." and Save with "game play data save..", whatever the data holds. A save that writes a full record and one that writes an empty one look identical in the log, and that difference is the first thing to establish when progress seems to be missing.

The version check has an ordering problem too. On a mismatch the present code calls Save first and only then warns. With a stored version of 1 and an INFO_VERSION of 2, the log shows the save line and then "GamePlayInfo> invalid version: 1.. 2", so the write appears to come from nowhere. If that write throws, the warning is never printed, although it is the one line that would explain the failure. I warn first, include the file path, and then save. The load line then reports the version that was read along with a summary of the progress.

In Save, infoChanged is cleared before the message is printed, so a message that reports the flag has to come before the reset. I log after the serializer call and just before the flag goes back to false, so the line still means that the write has returned. For a forced save with nothing marked it begins "game play data save.. forced: True, changed: False", followed by the cleared level, the record count, the scores and the play time. The forced and changed values together tell whether the flag or the caller drove the write.

Load, Save and ClearGameData all want the same summary, so I put it in one private helper instead of three format strings that could drift apart. The helper has to tolerate missing data. The deserializer probably always returns an object, but I don't want a log line to be the thing that throws if it does not, or if the level dictionary is absent. It answers "no data" in the first case and counts zero records in the second. ClearGameData logs the summary as a warning before Reset, because afterwards the old values are gone.

The merge in AddLevelInfo is the least transparent step. It creates a record if none exists, raises the cleared mode, and copies the play when its best score is higher or its unlock state differs. That second condition means a play with a lower score can still be copied over a stored record. I want the log to expose exactly that, so I describe the stored record before anything touches it, then the play, then the result. Logging only a copied-or-not flag would be shorter, but it would not show what the copy did to the score.

Take a stored best score of 900 with cleared mode 1, and a play with 500, cleared mode 0 and the same unlock state. Today nothing is printed. With the new line, stored and result both read 900 and mode 1, and the play reads 500 and mode 0. When there is no record yet, stored reads "none", so a newly created entry is recognisable without a separate flag.

UpdateData needs its own message because a higher stored score returns true before any merge. The server protocol code branches on that result, so a rejected record matters there. Stored 900 against incoming 500 now logs that the record is kept, with both scores, and still returns true. Equal scores do not satisfy the strict comparison, so 500 against 500 prints no such line.

Unlocking many sub-levels at once will probably produce one merge line per new record, which I accept because each one is a real change to progress. A test should pin that UpdateData still returns true only for a strictly higher stored score, that a mismatched version warns before it saves, and that a merge into an empty slot reports "none" as stored. It should also check that infoChanged is false after a save, since the message now sits between the write and the reset.

@@ -119,11 +119,12 @@
 		// On a version mismatch, the data just read is kept and saved again under the current
 		// version.
 		if(version != INFO_VERSION){
+			// warn before writing, so the reason is in the log even if the save fails
+			Debug.LogWarning(string.Format("GamePlayInfo> invalid version: {0}.. {1}, saving again: {2}", version, INFO_VERSION, filePath));
 			Save (true);
-			Debug.LogWarning(string.Format("GamePlayInfo> invalid version: {0}.. {1}", version, INFO_VERSION));
-		}
-
-		Debug.Log("game play data load..");
+		}
+
+		Debug.Log(string.Format("game play data load.. version: {0}, {1}", version, DescribeProgress()));
 		return true;
 	}
 	
@@ -135,9 +136,36 @@
 		}
 
 		Serializer.Serialze(gamePlayData, SaveDataFileList.FilePath(SaveDataFileList.FileType.GamePlayData), INFO_VERSION);
+		// logged before the flag is cleared, so the line shows what caused the write
+		Debug.Log(string.Format("game play data save.. forced: {0}, changed: {1}, {2}", force, infoChanged, DescribeProgress()));
 		infoChanged = false;
-
-		Debug.Log("game play data save..");
+	}
+
+	/// <summary>
+	/// One-line summary of the progress in memory, for the log. It copes with missing data, so a
+	/// log line never fails where loading or saving would not.
+	/// </summary>
+	string DescribeProgress() {
+		if(gamePlayData == null){
+			return "no data";
+		}
+
+		int recordCount = gamePlayData.levelPlayedData == null ? 0 : gamePlayData.levelPlayedData.Count;
+		return string.Format("cleared: {0}-{1}, level records: {2}, best score: {3}, total score: {4}, play time: {5}",
+			gamePlayData.clearedLevel, gamePlayData.clearedSubLevel, recordCount,
+			gamePlayData.bestScore, gamePlayData.totalScore, gamePlayData.totalPlayTime);
+	}
+
+	/// <summary>
+	/// The values of a level record that decide a merge, for the log, or "none" without a record.
+	/// </summary>
+	string DescribeRecord(LevelPlayedData info) {
+		if(info == null){
+			return "none";
+		}
+
+		return string.Format("[best score: {0}, cleared mode: {1}, unlock state: {2}]",
+			info.bestScore, info.clearedGameModeType, info.unlockState);
 	}
 	
 	public void SetClearLevelInfo(int levelNumber, int subLevelNumber){
@@ -160,6 +188,7 @@
 	}
 	
 	public void ClearGameData() {
+		Debug.LogWarning("GamePlayInfo> clear data. " + DescribeProgress());
 		gamePlayData.Reset();
 		Save (true);
 	}
@@ -204,6 +233,7 @@
 	/// </summary>
 	void AddLevelInfo (LevelPlayedData levelPlayInfo) {
 		LevelPlayedData info = FindLevelPlayInfo(levelPlayInfo.levelNumber, levelPlayInfo.subLevelNumber, (GameModeData.ModeType)levelPlayInfo.gameModeType);
+		string stored = DescribeRecord(info);
 		if (info == null) {
 			info = new LevelPlayedData (levelPlayInfo.levelNumber, levelPlayInfo.subLevelNumber, levelPlayInfo.gameModeType);
 			info.SetPlayTime (levelPlayInfo.playTime);
@@ -215,6 +245,10 @@
 		if (levelPlayInfo.bestScore > info.bestScore || levelPlayInfo.unlockState != info.unlockState) {
 			info.CopyPlayInfo (levelPlayInfo, false);
 		}
+
+		Debug.Log(string.Format("GamePlayInfo> merge level {0}-{1} mode {2}. stored: {3}, play: {4}, result: {5}",
+			levelPlayInfo.levelNumber, levelPlayInfo.subLevelNumber, levelPlayInfo.gameModeType,
+			stored, DescribeRecord(levelPlayInfo), DescribeRecord(info)));
 		
 		infoChanged = true;
 	}
@@ -230,6 +264,9 @@
 		LevelPlayedData data = FindLevelPlayInfo(levelPlayInfo.levelNumber, levelPlayInfo.subLevelNumber, (GameModeData.ModeType)levelPlayInfo.gameModeType);
 		
 		if (data != null && data.bestScore > levelPlayInfo.bestScore) {
+			Debug.Log(string.Format("GamePlayInfo> keep level {0}-{1} mode {2}. stored best score: {3}, new: {4}",
+				levelPlayInfo.levelNumber, levelPlayInfo.subLevelNumber, levelPlayInfo.gameModeType,
+				data.bestScore, levelPlayInfo.bestScore));
 			return true;
 		}
 
